UIEvent can tell listeners about a press, a click and a drag, but not that the player is holding a finger down on an object. Any screen wanting a hold, say for a tooltip, has to time it itself. Please let callers register and remove long press handlers the way they do for the other events. A hold should be reported once per press, after half a second by default and adjustable per object, even while the game is paused. Dragging or disabling cancels it. The click ending a reported hold must not reach click handlers; objects without long press handlers behave as today.

The component today is a plain relay. OnPress passes the GameObject and the pressed flag to onPress, OnClick passes the GameObject to onClick, OnDrag adds the delta, and Update calls the update delegate each frame. None of these remembers anything between calls, so nothing here knows how long a press has lasted. A hold is a fact about time between two messages, and that is the one thing a stateless relay cannot express.

A caller could build it from the existing pieces: take the press handler, store a time, and poll through the update delegate. That is awkward, because every caller repeats the same bookkeeping and the update delegate has no add or sub helper, as the header comment says. The class already receives both the press message and the per-frame Update, so it is the natural owner of the timer.

I want the new event to look like its neighbours: a delegate type OnLongPress taking the GameObject, a field onLongPress beside the others, and addOnLongPressFun and subOnLongPressFun with the same null handling as the press and drag pairs. Somebody who knows addOnPressFun then needs to learn nothing new. The duration is a public field, longPressSeconds, starting at 0.5, so it can be set per object in the inspector or from code.

For the timing I considered a coroutine or Invoke started from the press. Both need stopping on release, drag and disable, and both normally follow scaled time. Comparing a stored start time in Update is simpler, since Update already exists here and cancelling is just clearing a flag. I use Time.realtimeSinceStartup and not Time.time because interface objects are often used while the game is paused with a time scale of 0, and a hold that never completes in a pause menu would be a puzzling defect.

Three pieces of state are enough. mPressing says a hold is still possible, mPressTime says when it began, and mLongPressed says a hold has been reported and its click is still to be swallowed. OnPress sets mPressing to the incoming flag and, on a real press, stores the time and clears mLongPressed. The check in Update clears mPressing as soon as the time is reached, which is what makes the report happen once per press and not on every later frame.

The click needs a decision. A release after a long hold probably still brings an OnClick message, and forwarding it would open the tooltip and then trigger the button beneath it. So OnClick returns early when mLongPressed is set, and clears it. I set that flag only when a long press handler is really there to be called. An object with only click handlers, however long it is held, therefore keeps forwarding its click exactly as now. The screen code that gets a UIEvent from its prompt object and registers OnClickClose through addOnClickFun is such a case, unless something else adds a long press handler to the same object.

I deliberately do not clear mLongPressed on release. The release message probably arrives before the click, and clearing it there would let the click through. Leaving it until the click or the next press works in either order. It also covers a release that produces no click at all: the flag lingers, but the next press resets it before that press can produce a click. The remaining oddity is a click sent with no press before it, such as from a keyboard, right after such a release; it would be dropped once. I accept that.

Dragging has to cancel, otherwise slowly scrolling a list would report a hold on the item under the finger. OnDrag clears mPressing before it forwards the delta, and that forwarding itself is unchanged. This treats any drag message as movement. Whether the input system sends them for tiny jitters below a threshold still has to be checked on a touch device; if it does, a small tolerance would be the next refinement.

Disabling is the other way a press can end. If the object is deactivated under the finger, the release message may never arrive, and mPressing would stay true. On reactivation the first Update would see an old start time and report a hold nobody is making. An OnDisable that clears mPressing closes that hole. The price is that re-enabling during the same touch does not resume the hold, which seems right to me.

Take a press at real time 10.0 with longPressSeconds at 0.5, one click handler and one long press handler. At a frame at 10.25 the difference is 0.25, below 0.5, so nothing happens. At 10.5 the difference is 0.5, which is not below the limit, so the handler is called and mPressing goes false. A frame at 10.75 does nothing, and the click after release is swallowed. Under the present lines the same input yields only the press, the release and the click, and nobody hears of the hold.

Now release the same press at 10.25. OnPress receives false, mPressing goes false, no hold is reported, and since mLongPressed is false the click goes to its handler as it does today. With no long press handler and a release at 11.0, the check runs at the first frame from 10.5 on, finds onLongPress null, leaves mLongPressed false, and the click is again forwarded. Press handlers receive both true and false in every one of these cases.

Tests should pin down those sequences: one report per press, no report after an early release, a drag or a disable, and a click swallowed only after a reported hold. One should press again after a swallowed click and confirm that a short tap gets through, and one should run with the time scale at 0. The header comment must change as well, because it lists which handlers have helpers and says every forwarder does nothing while its delegate is null; OnPress now keeps its timer state regardless.

@@ -1,9 +1,10 @@
 /*
  * Forwards the message methods OnPress, OnClick and OnDrag, plus Unity's per-frame Update, to
  * delegates held in mDelegate, each call passing this GameObject. The add and sub methods combine
- * or remove click, press and drag handlers. The update delegate has no helper and must be set on
- * mDelegate directly. Every forwarder does nothing while mDelegate or the matching delegate is
- * null.
+ * or remove click, press, long press and drag handlers. The update delegate has no helper and must
+ * be set on mDelegate directly. No handler is called while mDelegate or the matching delegate is
+ * null. A long press is a press held for longPressSeconds without a drag. Once it has been reported
+ * to a handler, the click that ends it is not forwarded.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
     /// </summary>
     public Delegate mDelegate = new Delegate();
 
+    /// <summary>
+    /// How long a press must be held, in seconds, before the long press handlers are called.
+    /// Measured in real time, so it also works while the time scale is 0.
+    /// </summary>
+    public float longPressSeconds = 0.5f;
+
+    // True from a press until it is released, dragged, disabled or held long enough.
+    private bool mPressing = false;
+    private float mPressTime = 0f;
+    // True once a long press was reported, until its click is swallowed or the next press begins.
+    private bool mLongPressed = false;
+
     public class Delegate {
         public delegate void OnPress(GameObject obj, bool pressed);
 
@@ -23,7 +36,10 @@
 
         public delegate void Update(GameObject obj);
 
+        public delegate void OnLongPress(GameObject obj);
+
         public OnPress onPress;
+        public OnLongPress onLongPress;
         public OnClick onClick;
         public OnDrag onDrag;
         public Update update;
@@ -78,6 +94,29 @@
 
         if (mDelegate.onPress != null) {
             mDelegate.onPress -= fun;
+        }
+    }
+
+    public void addOnLongPressFun(Delegate.OnLongPress fun) {
+        if (mDelegate == null) {
+            return;
+        }
+
+        if (mDelegate.onLongPress == null) {
+            mDelegate.onLongPress = fun;
+        }
+        else {
+            mDelegate.onLongPress += fun;
+        }
+    }
+
+    public void subOnLongPressFun(Delegate.OnLongPress fun) {
+        if (mDelegate == null) {
+            return;
+        }
+
+        if (mDelegate.onLongPress != null) {
+            mDelegate.onLongPress -= fun;
         }
     }
 
@@ -116,25 +155,60 @@
     
     }
 
+    void OnDisable() {
+        // The release may never arrive while disabled, so a hold must not survive it.
+        mPressing = false;
+    }
+
+    // Reports a press that has been held long enough, once per press.
+    void checkLongPress() {
+        if (!mPressing || Time.realtimeSinceStartup - mPressTime < longPressSeconds) {
+            return;
+        }
+
+        mPressing = false;
+        if (mDelegate != null && mDelegate.onLongPress != null) {
+            mLongPressed = true;
+            mDelegate.onLongPress(gameObject);
+        }
+    }
+
     void Update() {
+        checkLongPress();
+
         if (mDelegate != null && mDelegate.update != null) {
             mDelegate.update(gameObject);
         }
     }
 
     void OnPress(bool pressed) {
+        mPressing = pressed;
+        if (pressed) {
+            mPressTime = Time.realtimeSinceStartup;
+            mLongPressed = false;
+        }
+
         if (mDelegate != null && mDelegate.onPress != null) {
             mDelegate.onPress(gameObject, pressed);
         }
     }
 
     void OnClick() {
+        // This click only ends a long press that was already reported.
+        if (mLongPressed) {
+            mLongPressed = false;
+            return;
+        }
+
         if (mDelegate != null && mDelegate.onClick != null) {
             mDelegate.onClick(gameObject);
         }
     }
 
     void OnDrag(Vector2 delta) {
+        // A press that moves is a drag, not a hold.
+        mPressing = false;
+
         if (mDelegate != null && mDelegate.onDrag != null) {
             mDelegate.onDrag(gameObject, delta);
         }
